The pause that locks all four item slots after a plane is called is fixed at 10 seconds, so tuning a mission's pace means changing code. Let designers set its length in the inspector.

Scenes that set nothing must keep 10 seconds. Whatever the length, the cooldown sprites should start full and drain to empty as the pause runs out. Zero or less should mean no pause at all. Changing the value while a pause is running should affect only the next one. Items with code 6 must still cause no pause.

The cooldown length is not a setting today. It is the literal 10, written in several places that have to agree. The field coldTime starts at 10, each of the four branches in Item_Button_Call sets it to 10 before calling a plane, and itemCold divides by 10 once per slot to get the sprite fill. Nothing ties these numbers together, so nobody can adjust the pause without finding and changing all of them.

The weak point is the pairing between the start value and the divisor. Suppose someone wants a 4-second pause and only changes the four assignments in the click handler. The pause does become 4 seconds, but the overlay opens at 4/10, which is 0.4, and drains from there. It looks as if more than half the wait is already over. Any useful setting therefore has to drive both the countdown and the fill.

I want one public float on the component, Item_cold_time, with a default of 10. The class already exposes its buttons, sprites and slot codes as public fields, so an inspector value fits how it is set up. Unity uses the field initializer for a serialized field that a saved scene has no value for, so existing scenes should come up with 10 and play as they do now.

The default matters beyond the scenes. I know of a battle test that uses slot 0, expects the collider on slot 2 to be disabled, and then waits for it to be enabled again with 10 as the limit. A default above 10 would risk breaking that wait, and a shorter one would quietly change game balance. Keeping exactly 10 avoids both.

Next is where the value gets read. Dividing by the public field directly in itemCold is the shortest route, but it goes wrong if the value changes while a pause is running. With 5 seconds left of a 10-second pause, switching the setting to 4 would give 5/4, or 1.25, so an overlay that was half drained would jump back to full. Setting it to zero at that moment would divide by zero. Tuning in play mode is exactly when people do this.

So I copy the setting once, at the moment a pause starts, into a private coldTotal, and itemCold divides by that copy. In the same example the fill stays at 5/10, which is 0.5, and the new length applies from the next plane call. coldTotal starts at 10, matching coldTime, so itemCold, which is public, still yields 10/10 if something calls it before any plane has been called. It is only ever overwritten with a positive value, so the division is safe.

Starting the pause becomes a small private method, StartCold, placed just ahead of Update. It returns at once when the setting is zero or less. Otherwise it sets coldTotal and coldTime to the configured length and raises isCold. The early return is deliberate. Raising isCold with coldTime at zero would probably still lock the buttons for a frame before the check at the end of Update clears the flag, and "no pause" ought to mean none.

The four branches of Item_Button_Call are the same code with a different index. I could leave them and put a StartCold call in each, but the repetition is the very reason the literal is scattered, and each branch would have to be touched anyway. A loop over the four slots that finds the matching button, handles it and breaks says the same thing once. Only the first match is handled, just as the else-if chain does, and Item_BMP_Set still runs afterwards even when no button matches.

Inside the loop the rules for slot codes are untouched. A code of 6 goes to UseItem and never reaches StartCold, so it causes no pause. Any other nonzero code calls the plane and then starts the pause. An empty slot does neither. In every case the slot is set to 0. The countdown value is now set after CallPlane returns rather than before it. Since coldTime is private, the plane code cannot see the difference, and isCold was already raised after that call.

To put numbers on it, take codes 2, 6, 5 and 0 in the slots and click slot 0. Under the present lines coldTime becomes 10, and with 7.5 seconds left the fill on slots 1 and 2 is 0.75. With the setting at its default the new lines compute 7.5/10 and give the same 0.75. With the setting at 4, coldTime starts at 4, the overlay opens at 4/4, which is 1, and with 3 seconds left it shows 0.75.

With the setting at 0 and the same slots, clicking slot 0 calls plane 2 and clears the slot, then StartCold returns without touching coldTime or isCold. Slot 2 can be used straight away and the overlays never fill. A negative value behaves the same way, which seems the kindest reading of a slip in the inspector.

itemCold also turns into a loop, with the fill computed once ahead of it. Slots holding 0 are still skipped, so an empty slot keeps its last fill as it does today. I considered clearing those sprites too, but that is a separate visual question and has nothing to do with how long the pause lasts. The fill can still dip slightly below zero on the last step, as it can now, because the countdown may overshoot by part of a frame.

A few comments would become false and have to follow. The header speaks of a shared 10-second cooldown, the note in Update says the next plane call sets coldTime back to 10, and the one in itemCold describes the fill as a fraction of 10 s. Each should describe the configurable length, and the header should mention the default and the off case, since that is where a reader looks first.

Tests should pin the default first: after a plane call with nothing configured, the colliders come back on the same schedule as before. Then a length of 4 should release the buttons after about 4 seconds, with the fill on an occupied slot starting near 1. A length of 0 should leave the other colliders enabled after a plane call. Lastly, changing the value in the middle of a pause should leave the running one alone, and a code of 6 should cause no pause at any length.

@@ -3,7 +3,8 @@
  * saved bag through GameDataManager, translates each saved code into a slot code, clears those
  * saved entries and saves again. Clicking a slot, or pressing 1–4, empties the slot: a code of 6
  * goes straight to the player tank through UseItem, and any other nonzero code calls a plane
- * through TX_Manage and starts a shared 10-second cooldown. While cooling down, Update disables
+ * through TX_Manage and starts a shared cooldown of Item_cold_time seconds (10 by default, none
+ * when it is zero or less). While cooling down, Update disables
  * all four button colliders and drains the cooldown sprites. Every change to a slot ends with
  * Item_BMP_Set, which refreshes the slot sprites.
  */
@@ -15,7 +16,14 @@
 	public UISprite[] Item_texture=new UISprite[4];
 	public UISprite[] Item_cold_texture=new UISprite[4];
 	public int Item_Num;
+	/// <summary>
+	/// Length in seconds of the cooldown shared by all four slots after a plane is called. Zero
+	/// or less turns the cooldown off.
+	/// </summary>
+	public float Item_cold_time=10;
 	private float coldTime=10;
+	// Length the running cooldown started with. Never zero, because itemCold divides by it.
+	private float coldTotal=10;
 	private bool isCold;
 	/// <summary>
 	/// Slot codes: 0 means empty, 6 is applied directly to the tank, and any other nonzero value
@@ -35,42 +43,18 @@
 	/// so using a code-6 item never locks the other buttons.
 	/// </summary>
 	private void Item_Button_Call(GameObject backButton){
-		if(backButton==Item_Button[0]){
-			if(Item_Box[0]==6){
-				UseItem(0);
-			}else if(Item_Box[0]!=0){
-				coldTime=10;
-				TX_Manage.Instance.CallPlane(Item_Box[0]);  //调用道具所需飞机                         
-				isCold=true;
-			}
-			Item_Box[0]=0;
-		}else if(backButton==Item_Button[1]){
-			if(Item_Box[1]==6){
-				UseItem(1);
-			}else if(Item_Box[1]!=0){
-				coldTime=10;
-				TX_Manage.Instance.CallPlane(Item_Box[1]); //调用道具所需飞机
-				isCold=true;
-			}
-			Item_Box[1]=0;
-		}else if(backButton==Item_Button[2]){
-			if(Item_Box[2]==6){
-				UseItem(2);
-			}else if(Item_Box[2]!=0){
-				coldTime=10;
-				TX_Manage.Instance.CallPlane(Item_Box[2]); //调用道具所需飞机
-				isCold=true;
-			}
-			Item_Box[2]=0;
-		}else if(backButton==Item_Button[3]){
-			if(Item_Box[3]==6){
-				UseItem(3);
-			}else if(Item_Box[3]!=0){
-				coldTime=10;
-				TX_Manage.Instance.CallPlane(Item_Box[3]);  //调用道具所需飞机
-				isCold=true;
-			}
-			Item_Box[3]=0;
+		for(int i=0;i<4;i++){
+			if(backButton!=Item_Button[i]){
+				continue;
+			}
+			if(Item_Box[i]==6){
+				UseItem(i);
+			}else if(Item_Box[i]!=0){
+				TX_Manage.Instance.CallPlane(Item_Box[i]);  //调用道具所需飞机
+				StartCold();
+			}
+			Item_Box[i]=0;
+			break;
 		}
 		Item_BMP_Set();
 	}
@@ -148,6 +132,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts the shared cooldown. Item_cold_time is read only here, so changing it while a
+	/// cooldown runs affects the next one. Zero or less starts nothing, and the slots stay
+	/// usable.
+	/// </summary>
+	private void StartCold(){
+		if(Item_cold_time<=0){
+			return;
+		}
+		coldTotal=Item_cold_time;
+		coldTime=coldTotal;
+		isCold=true;
+	}
 	// Update is called once per frame
 	void Update () {
 		//点击键盘‘1.2.3.4’按键时  可以直接调用对应道具
@@ -187,7 +184,7 @@
 			}
 		}
 		// When the countdown reaches zero isCold is cleared. coldTime stays at or below zero until
-		// the next plane call sets it back to 10.
+		// StartCold sets it to the full length again.
 		if(coldTime<=0){
 			isCold=false;
 		}
@@ -225,19 +222,13 @@
 		}
 	}
 	public void itemCold(){
-		// The fill is the remaining fraction of 10 s: 7.5 s left gives 0.75. Empty slots keep
-		// their last fill.
-		if(Item_Box[0]!=0){
-			Item_cold_texture[0].fillAmount=coldTime/10;
-		}
-		if(Item_Box[1]!=0){
-			Item_cold_texture[1].fillAmount=coldTime/10;
-		}
-		if(Item_Box[2]!=0){
-			Item_cold_texture[2].fillAmount=coldTime/10;
-		}
-		if(Item_Box[3]!=0){
-			Item_cold_texture[3].fillAmount=coldTime/10;
+		// The fill is the remaining fraction of the running cooldown: 7.5 s left of 10 s gives
+		// 0.75. Empty slots keep their last fill.
+		float fill=coldTime/coldTotal;
+		for(int i=0;i<4;i++){
+			if(Item_Box[i]!=0){
+				Item_cold_texture[i].fillAmount=fill;
+			}
 		}
 	}
 }
